StartBuyItem mixes the search for a covering purchase row with the payment itself, so neither the tier rule nor the payment steps can be read alone. Separate the two concerns so each is easy to follow, with the chosen row, the payment call and the callback results unchanged.

StartBuyItem does two jobs. It first walks the rows from DataCenter.GetPropBuyLevelList, keeping the smallest one whose count still covers the amount, and then either reports failure or pays through buyCallBack. The search starts with row set to null and reassigns it inside the loop, and that same variable is later captured by the delegate given to ItemBuy. A reader therefore has to get through the whole loop before knowing what row holds, and has to check that nothing reassigns it once the delegate exists.

I move the search into a private static helper that takes the item id and amount and returns the row, or null when nothing covers the amount. It needs no instance state, so static is honest about its inputs. StartBuyItem then assigns row once and reads as look up, refuse, pay. I could sort the rows and take the first match instead, but that changes more than the structure needs and could alter which row wins when counts are equal. Keeping the loop as it is, with its strict less-than comparison, means the first of two equal rows still wins.

With rows of 5, 10 and 20, an amount of 8 selects 10 today: 5 is too small, 10 is taken, and 20 is not smaller than 10. ItemBuy receives a count of 10 and the callback reports 10. The helper returns that same row, so both values hold. An amount of 25 leaves row null today, and callback(false, itemId, 0) follows; the helper returns null and the same branch runs.

The lookup still happens before the check on buyCallBack, so the order of work does not move. The big wheel panel buys 10000 coins through this method, and the signature it relies on stays put. A test should pin the 8 and 25 cases, an exact match such as 10, and a covering row with no registered SDKBuy, which must still fail with a count of 0.

@@ -71,16 +71,7 @@
     /// </summary>
     public void StartBuyItem(int requestCode, int itemId, int amount, Action<bool, int, int> callback)
     {
-        DataPropBuyVO row = null;
-        foreach (DataPropBuyVO vo in DataCenter.GetPropBuyLevelList(itemId))
-        {
-            // Picks the smallest row that still covers the amount: rows of 5, 10 and 20 with an
-            // amount of 8 choose 10.
-            if (vo.count >= amount && (row == null || vo.count < row.count))
-            {
-                row = vo;
-            }
-        }
+        DataPropBuyVO row = FindBuyRow(itemId, amount);
         if (row == null || buyCallBack == null)
         {
             // With no covering row or no registered SDKBuy, the call fails at once with a count of
@@ -90,6 +81,21 @@
         }
         // The callback gets the row's count, which can be larger than the amount requested.
         buyCallBack.ItemBuy(itemId, row.count, row.price, delegate(bool isSucceed) { callback(isSucceed, itemId, row.count); });
+    }
+
+    // Picks the smallest row that still covers the amount: rows of 5, 10 and 20 with an amount of
+    // 8 choose 10. Returns null when no row covers it.
+    private static DataPropBuyVO FindBuyRow(int itemId, int amount)
+    {
+        DataPropBuyVO row = null;
+        foreach (DataPropBuyVO vo in DataCenter.GetPropBuyLevelList(itemId))
+        {
+            if (vo.count >= amount && (row == null || vo.count < row.count))
+            {
+                row = vo;
+            }
+        }
+        return row;
     }
 
     /// <summary>
